The language tests pin down first-run detection and a few effects of choosing simplified Chinese, but they leave real gaps. Only simplified Chinese is shown to survive a restart, so a regression that saves the wrong index for English, traditional Chinese or Korean would go unnoticed. The tests never check that the other language labels dim, or that the Chinese font and share text go away when switching to another language. The culture helper also leaks the forced UI culture if a launch throws. The suite should cover all of these without loosening any existing check.

Today the first test launches under "ko-KR", checks the Korean word and the saved index 3, then calls LanguageSet(1) and checks what simplified Chinese changes: font 1 on labels owned by three managers, the yuan price, the second title, the share text, the Facebook button sets, the chosen label's opacity, and the stage and best strings. It then relaunches with TestScene.Launch(false) and checks only the first neon string. The second test runs first-run detection for the other three cultures, then switches from simplified Chinese to Korean and checks that the title, prices, Facebook buttons and two dimmed labels return to their defaults.

The first weakness is in LaunchIn. It saves the machine culture, forces the requested one, launches and runs, and only then restores the culture. If TestScene.Launch or Engine.Run throws, the restore line never runs, and the forced culture stays on the thread for whatever test xunit runs next in that process. The comment already says the point of restoring is to stop that leak. It only holds on the happy path. I will wrap the launch and run in try/finally, so the culture comes back on every path, and reword the comment to say so. The return value and the timing stay as they are, so both tests still get the same scene.

The second gap is persistence. LanguageSet(1) followed by a restart is the only proof that a choice is stored. Nothing proves that LanguageSet itself writes the index under LANGUAGE rather than something later in the frame. Nothing shows that indices 0, 2 and 3 round-trip at all. A bug that mapped index 2 to 1 on save, for example, passes every current check. I will add a theory with one row per index, pairing each with the first neon string the existing asserts already tie to it: "Endless Mode", "无尽模式", "無盡模式" and "무한 모드". Each row forces a first run in a culture that does not match the choice. I use "ko-KR" except when Korean is the choice, where I use "en-US". That way, a pass after restart cannot come from the device language being detected again. The row then calls LanguageSet, checks the text and the saved index straight away, relaunches without a reset, and checks the text and the index again, along with the chosen label's opacity.

I prefer a theory over extending the loop in the second test. That loop deliberately builds on LaunchIn's reset launches, and every row there overwrites the prefs. Mixing restarts into it would tie two separate behaviours together and make a failure harder to place. Separate rows also report which language broke.

Third, the opacity comment in the first test says the chosen label is opaque "while the others drop to 0.4". Yet only the chosen label is checked there. I will assert 0.4 for labels 0, 2 and 3 after choosing simplified Chinese, so the comment is backed by checks in both directions. In the same place I will assert that the saved index is 1 immediately after LanguageSet(1), before any restart.

Fourth, the restart at the end of the first test checks only the text. Since LanguageSet(1) is what moves font 1 onto the string and manager labels, the restored scene should show font 1 on neonString[38] too. It should also still report index 1 under LANGUAGE. If the startup path applied the saved strings but skipped the font pass, the current check would not notice.

Fifth, the second test claims that going from simplified Chinese to Korean undoes every Chinese-only change. It does not check the font or the share text, which are exactly the changes the first test shows spreading to the stage and game managers and to uniShare. I will assert that neonString[38], stageLevelLabel[2] and bestScoreLabel no longer hold font 1. I will also assert that the share text is no longer the Chinese sentence, that the Korean word shows, that label 3 is opaque, and that the saved index is now 3. I use NotSame and NotEqual here on purpose. The tests do not pin Korean's own font or share text, and I do not want to guess them. What matters is that the simplified Chinese values are gone.

Two examples show the difference. With choice 2 and device "ko-KR", the present tests never call LanguageSet(2), so a save bug there goes unseen. The new row expects "無盡模式" and index 2 both before and after the restart. With the switch from 1 to 3, the present checks pass even if neonString[38] keeps font[1]. The new NotSame assert fails in that case.

Every existing assert stays exactly as it is, and the header comment about which index means which language is still accurate. The only new xunit feature is Theory with InlineData, which comes from the Xunit namespace already imported.

@@ -16,12 +16,18 @@
     {
         CultureInfo machine = CultureInfo.CurrentUICulture;
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        Scene scene = TestScene.Launch(true);
-        Engine.Run(0.1f);
-        // Putting the machine's culture back before returning keeps it from leaking into other
-        // tests in the same process.
-        CultureInfo.CurrentUICulture = machine;
-        return scene;
+        try
+        {
+            Scene scene = TestScene.Launch(true);
+            Engine.Run(0.1f);
+            return scene;
+        }
+        finally
+        {
+            // Putting the machine's culture back before returning, even when the launch throws,
+            // keeps it from leaking into other tests in the same process.
+            CultureInfo.CurrentUICulture = machine;
+        }
     }
 
     [Fact]
@@ -47,6 +53,11 @@
         Assert.False(strings.facebookButton[2].activeSelf);
         // The chosen language's label is fully opaque, while the others drop to 0.4.
         Assert.Equal(1f, strings.languageLabel[1].color.a);
+        Assert.Equal(0.4f, strings.languageLabel[0].color.a);
+        Assert.Equal(0.4f, strings.languageLabel[2].color.a);
+        Assert.Equal(0.4f, strings.languageLabel[3].color.a);
+        // Choosing a language saves its index right away, not only on the next launch.
+        Assert.Equal(1, ObscuredPrefs.GetInt("LANGUAGE", 15));
         Assert.Equal("关卡", strings.stage);
         Assert.Equal("最高分", strings.best);
 
@@ -55,6 +66,29 @@
         scene = TestScene.Launch(false);
         Engine.Run(0.1f);
         Assert.Equal("无尽模式", scene.stringManager.neonString[0].text);
+        Assert.Same(scene.stringManager.font[1], scene.stringManager.neonString[38].font);
+        Assert.Equal(1, ObscuredPrefs.GetInt("LANGUAGE", 15));
+    }
+
+    [Theory]
+    [InlineData(0, "Endless Mode")]
+    [InlineData(1, "无尽模式")]
+    [InlineData(2, "無盡模式")]
+    [InlineData(3, "무한 모드")]
+    public void AnyChosenLanguageIsSavedAndComesBackAfterARestart(int language, string word)
+    {
+        // The first run uses a device language other than the choice, so the restart cannot
+        // pass just by following the device again.
+        Scene scene = LaunchIn(language == 3 ? "en-US" : "ko-KR");
+        scene.stringManager.LanguageSet(language);
+        Assert.Equal(word, scene.stringManager.neonString[0].text);
+        Assert.Equal(language, ObscuredPrefs.GetInt("LANGUAGE", 15));
+
+        scene = TestScene.Launch(false);
+        Engine.Run(0.1f);
+        Assert.Equal(word, scene.stringManager.neonString[0].text);
+        Assert.Equal(language, ObscuredPrefs.GetInt("LANGUAGE", 15));
+        Assert.Equal(1f, scene.stringManager.languageLabel[language].color.a);
     }
 
     [Fact]
@@ -82,5 +116,14 @@
         Assert.False(strings.facebookButton[1].activeSelf);
         Assert.Equal(0.4f, strings.languageLabel[0].color.a);
         Assert.Equal(0.4f, strings.languageLabelBox[1].color.a);
+        // The simplified Chinese font and share text must not linger either, and the new
+        // choice replaces the saved index.
+        Assert.Equal("무한 모드", strings.neonString[0].text);
+        Assert.NotSame(strings.font[1], strings.neonString[38].font);
+        Assert.NotSame(strings.font[1], scene.stageManager.stageLevelLabel[2].font);
+        Assert.NotSame(strings.font[1], scene.gameManager.bestScoreLabel.font);
+        Assert.NotEqual("街机打砖块，弹出炫彩旋律！", scene.uniShare.ShareText);
+        Assert.Equal(1f, strings.languageLabel[3].color.a);
+        Assert.Equal(3, ObscuredPrefs.GetInt("LANGUAGE", 15));
     }
 }
